A big-prize round currently shows at most two extra draws: the run for prizes[1] and, if present, the run for prizes[2]. Any later entry in AppConst.prizes is silently dropped, and the wheel never lands on it. The round should play one big-prize draw for each remaining non-null entry, in order. Every draw except the last should behave like today's first draw, and the last should end the round the way the final draw does today. Rounds with one or two extra entries must look and sound exactly as they do now.

The big-prize chain decides how long it is with a flag. showBigPrize starts runBigPrizeLights for prizes[1] with isSecond false, but only when prizes.Length > 1 and that entry is non-null. When that run lands in its !isSecond branch, it waits 1 s, hides bigPrizeObj, plays the animal sound and waits 3 s. It then checks prizes.Length > 2 && prizes[2] != null and starts a run for prizes[2] with isSecond true. The isSecond branch always ends the round. So the chain can never get past index 2. If the prize list carries a third or fourth extra draw, those entries are simply never reached.

The fix is to stop encoding "first" and "second" in a bool and instead tell each run which prize entry it stands for. A run for entry k checks whether entry k+1 exists and is non-null. If it does, the run behaves like today's first run and hands over to the next. If not, the run ends the round.

How the round ends depends on where the chain stops, and I have to keep both endings exactly. The first ending has two paths today. The first run uses it when there is no prizes[2], after its 1 s and 3 s pauses. In both places it is the same sequence, written out twice word for word: set isFree, show result 8, play caijin, schedule changMusicDelay, wait 2 s, hide bigPrizeObj, shrink the flash, wait prizeShowTimeLong, hide the result and record history 8.

The other ending is the isSecond branch. It waits 2 s, shrinks the flash, waits 0.3 s, hides bigPrizeObj and sets isFree. It then shows result 8 and, after prizeShowTimeLong, records the winning animal's ID in the history. That is how the last of several draws ends.

So the generalized rule is this. A run with a following entry, or a run for entry 1 (the lone draw), takes the intermediate path: 1 s, hide the board, animal sound, 3 s. After that pause it either starts the next run or, with nothing left, plays the first ending. Any later run with no follower plays the isSecond ending. For lists with one or two extra entries, this reproduces today's sequence step for step.

The first ending is now needed in two places, showBigPrize and the lone-draw path. I will pull it into one private coroutine, finishBigPrizeRound, rather than keep a third copy. Both callers reach it with yield return StartCoroutine. That runs the nested coroutine to its end before the caller continues, so in runBigPrizeLights the this.stopIndex = -1 and break still happen after the result is hidden, as they do now. In showBigPrize nothing follows, so nothing changes there. Invoke("changMusicDelay", 3.5f) is called on the same component from inside the helper, so it behaves the same.

The test "entry exists and is non-null" is written inline twice today, once with index 1 and once with index 2. I will give it a small private helper that takes the index. It also rejects a negative index, so a stray caller cannot index the array with -1.

The chain still stops at the first null entry, even if later entries follow. That matches the present code: a null prizes[1] ends the round even when prizes[2] is set. Skipping over nulls would be a behaviour change nobody asked for.

In the intermediate path I keep the check for the next entry after the 3 s pause, as the current code does. I also need a decision up front about which branch to take, so the outer condition checks "entry 1 or a following entry" before the pause. The inner check then decides between starting the next run and finishing.

The one edge case is a run past entry 1 whose follower disappears from AppConst.prizes during those four seconds. That run ends through the first ending rather than the second. Today such a run cannot exist at all, so nothing that works now changes.

runBigPrizeLights is public, and its (int, int, bool) form could be started from elsewhere. I will keep that overload as a thin wrapper that maps false to entry 1 and true to entry 2, forwarding to the new (int, int, int) form. It is not an iterator itself; it just returns the enumerator of the real one, so StartCoroutine on it works as before.

The overloads do not clash. Passing an int literal such as 1 or 2 selects the int version, and passing true or false selects the bool version. The internal calls pass ints. Every lap count stays at the literal 6 used today, and the stepping and slowing loop is untouched.

Two examples show the difference. Take a prize list of length 3 whose entries 1 and 2 point at slots 4 and 10. Today the pointer lands on 4, pauses 4 s, lands on 10 and ends with history of the animal at slot 10; lastWinAnimalIndex is 10. Under the new rule the run for entry 1 sees entry 2 and hands over. The run for entry 2 has no entry 3, is not entry 1, and ends the same way. The result is identical, as it is for a list of length 2, where entry 1 takes the lone-draw path into finishBigPrizeRound.

Now take a list of length 4 with entries 1 to 3 at slots 4, 10 and 17. Today the round ends at slot 10 and slot 17 is never visited. Under the new code the run for entry 2 plays the intermediate pause and starts a run for entry 3. That run lands on 17, ends with history of the animal there, and leaves lastWinAnimalIndex at 17.

A test should drive a big prize with four entries and assert lastWinAnimalIndex ends on the last entry's slot. It should also assert that the two-entry and three-entry cases still end on the same slots as before. The header comment and the doc comments of showBigPrize and runBigPrizeLights describe the fixed two-run chain, so they need rewording to match.

@@ -2,7 +2,8 @@
  * Drives a pointer that steps over 28 animal slots with DOTween, then reveals the drawn prize. Run
  * starts runLights, which steps to the AppConst.prizes[0] slot and shows the result through the
  * scene manager. An animal with ID 9 leads instead to showBigPrize, which plays a fish-and-spark
- * burst and chains runBigPrizeLights for prizes[1] and, if present, prizes[2]. All runs start from
+ * burst and chains one runBigPrizeLights per further prize entry, from prizes[1] on, until the list
+ * ends or reaches a null entry. All runs start from
  * lastWinAnimalIndex and share isFree: backToLastPos clears it when a run starts, and each ending
  * path sets it again so FixedUpdate resumes idle spinning.
  */
@@ -184,12 +185,24 @@
         }
 
         /// <summary>
+        /// Kept for callers that pass a flag: false runs as the draw for prizes[1], true as the
+        /// draw for prizes[2].
+        /// </summary>
+        public IEnumerator runBigPrizeLights(int stopIndex, int rotateCount, bool isSecond)
+        {
+            return runBigPrizeLights(stopIndex, rotateCount, isSecond ? 2 : 1);
+        }
+
+        /// <summary>
         /// Uses the same stepping and slowing rule as runLights for the big-prize round; the
-        /// bigPrize animator plays "open" at the start and "close" when slowing begins. With
-        /// isSecond false, this run follows prizes[1] and may start a second run for prizes[2].
-        /// With isSecond true, it ends the round with result 8 and the winning animal's history.
-        /// </summary>
-        public IEnumerator runBigPrizeLights(int stopIndex, int rotateCount, bool isSecond)
+        /// bigPrize animator plays "open" at the start and "close" when slowing begins. prizeIndex
+        /// is the AppConst.prizes entry this run stands for, starting at 1. While the next entry
+        /// exists and is not null, the run plays its animal's sound and starts the run for that
+        /// entry with 6 laps. The last run ends the round with result 8: as the only draw
+        /// (prizeIndex 1) through finishBigPrizeRound with history 8, otherwise with the winning
+        /// animal's history.
+        /// </summary>
+        public IEnumerator runBigPrizeLights(int stopIndex, int rotateCount, int prizeIndex)
         {
             msManager.playEffectMusic("run0" + UnityEngine.Random.Range(0, 2), true);
             backToLastPos();
@@ -220,31 +233,23 @@
                     Animals[index].AnimalWin();
                     lastWinAnimalIndex = index;
                     stopIndex = stopIndex % 28;
-                    // A first big-prize run only plays its animal's sound. It then either starts
-                    // the second run without waiting for it, or ends the round itself when prizes
-                    // has no usable third entry.
-                    if (!isSecond)
+                    // A run with a following prize entry, or the lone first run, only plays its
+                    // animal's sound. After the pause it either starts the run for the next entry
+                    // without waiting for it, or ends the round itself when prizes has no usable
+                    // next entry. A later run without a follower ends the round below.
+                    if (prizeIndex <= 1 || hasBigPrizeEntry(prizeIndex + 1))
                     {
                         yield return new WaitForSeconds(1f);
                         bigPrizeObj.SetActive(false);
                         msManager.playEffectMusic("animal0" + Animals[lastWinAnimalIndex].AnimalID, false);
                         yield return new WaitForSeconds(3f);
-                        if (AppConst.prizes.Length > 2 && AppConst.prizes[2] != null)
+                        if (hasBigPrizeEntry(prizeIndex + 1))
                         {
-                            StartCoroutine(runBigPrizeLights(AppConst.prizes[2].animaGameIndex, 6, true));
+                            StartCoroutine(runBigPrizeLights(AppConst.prizes[prizeIndex + 1].animaGameIndex, 6, prizeIndex + 1));
                         }
                         else
                         {
-                            isFree = true;
-                            scManager.showKaijiangResult(8, true);
-                            msManager.playEffectMusic("caijin", false);
-                            Invoke("changMusicDelay", 3.5f);
-                            yield return new WaitForSeconds(2f);
-                            bigPrizeObj.SetActive(false);
-                            flashObj.transform.DOScaleX(0, 0.3f);
-                            yield return new WaitForSeconds(prizeShowTimeLong);
-                            scManager.hidKaijiangResult(true);
-                            scManager.showHistory(8, true);
+                            yield return StartCoroutine(finishBigPrizeRound());
                         }
                     }
                     else
@@ -289,8 +294,8 @@
         /// Big-prize burst: first a circle effect that lives 0.95 s. Then come 20 rounds 0.6 s
         /// apart, about 12 s in all; each spins the pointer by a random angle, sends one fish out
         /// along the pointer and places two sparks under the effects camera. Afterwards it starts
-        /// runBigPrizeLights for prizes[1], or ends the round with result 8 when there is no second
-        /// entry.
+        /// runBigPrizeLights for prizes[1], which chains the runs for any further entries, or ends
+        /// the round through finishBigPrizeRound when there is no usable second entry.
         /// </summary>
         public IEnumerator showBigPrize()
         {
@@ -329,23 +334,42 @@
                 Destroy(spark, 2);
             }
             yield return new WaitForSeconds(2f);
-            if (AppConst.prizes.Length > 1 && AppConst.prizes[1] != null)
-            {
-                StartCoroutine(runBigPrizeLights(AppConst.prizes[1].animaGameIndex, 6, false));
+            if (hasBigPrizeEntry(1))
+            {
+                StartCoroutine(runBigPrizeLights(AppConst.prizes[1].animaGameIndex, 6, 1));
             }
             else
             {
-                isFree = true;
-                scManager.showKaijiangResult(8, true);
-                msManager.playEffectMusic("caijin", false);
-                Invoke("changMusicDelay", 3.5f);
-                yield return new WaitForSeconds(2f);
-                bigPrizeObj.SetActive(false);
-                flashObj.transform.DOScaleX(0, 0.3f);
-                yield return new WaitForSeconds(prizeShowTimeLong);
-                scManager.hidKaijiangResult(true);
-                scManager.showHistory(8, true);
-            }
+                yield return StartCoroutine(finishBigPrizeRound());
+            }
+        }
+
+        /// <summary>
+        /// True when AppConst.prizes holds a non-null entry at prizeIndex, so a big-prize run can
+        /// be started for it. The chain stops at the first index for which this is false.
+        /// </summary>
+        private bool hasBigPrizeEntry(int prizeIndex)
+        {
+            return prizeIndex >= 0 && AppConst.prizes.Length > prizeIndex && AppConst.prizes[prizeIndex] != null;
+        }
+
+        /// <summary>
+        /// Ends a big-prize round with at most one draw: shows result 8 at once, hides the
+        /// big-prize board and shrinks the flash after 2 s, and after prizeShowTimeLong more hides
+        /// the result and records 8 in the history.
+        /// </summary>
+        private IEnumerator finishBigPrizeRound()
+        {
+            isFree = true;
+            scManager.showKaijiangResult(8, true);
+            msManager.playEffectMusic("caijin", false);
+            Invoke("changMusicDelay", 3.5f);
+            yield return new WaitForSeconds(2f);
+            bigPrizeObj.SetActive(false);
+            flashObj.transform.DOScaleX(0, 0.3f);
+            yield return new WaitForSeconds(prizeShowTimeLong);
+            scManager.hidKaijiangResult(true);
+            scManager.showHistory(8, true);
         }
         /// <summary>
         /// Plays one of bg00 to bg09 at random; it is reached through Invoke after each result.
